Asking for the acts suitable for an invoice returns every act that shares its two legal entities and contract, in no defined order. On a long-running contract the right act is hard to find.

Let callers optionally narrow the result by document date (`dateFrom`, `dateTo`, either one alone, both days included in full) and by a fragment of the act's own or producer's number (`actNumber`). Supplied criteria apply together. A period that starts after it ends should be answered with 400. Always return the newest acts first. Requests without these criteria must keep getting the same set of acts.

GetSuitableActsForInvoice takes only an invoice id and a cancellation token. The acts query matches the source legal entity, the recipient legal entity and the contract, and drops acts whose pipeline status is in the exclusion list. That is the whole selection, so the size of the answer depends on how many acts the contract has gathered over time, and the caller has no say in it.

The second weakness is order. The query goes from Where straight to Select, with no sorting between them, so the database may return the rows in any sequence. Two identical requests are free to list the same acts differently, and a recent act can sit anywhere in the list. Someone pairing an invoice with an act most likely wants a recent one, so newest first is the natural default.

The useful criteria are already on the entity. DocDate is what a person remembers roughly, and Number is what is printed on the paper. ProducerNumber matters as well, because the number the other side quotes is probably that one and not ours. I therefore want a period plus a single number fragment tested against both number fields. Two separate number parameters would force the caller to know which numbering they are holding.

I could leave the filtering to the client, since it receives the whole list anyway. That keeps the heavy read in place and makes every consumer repeat the date arithmetic. Adding conditions to the query before it runs means that acts outside the criteria are never loaded, and the count passed with the response describes the narrowed list without further work.

I also prefer conditions that are added only when a value is present over one large Where full of "parameter is null or matches" branches. The match on the three keys stays readable as the definition of a suitable act, and the narrowing goes into a small private static method that takes a queryable and returns one. With nothing supplied, that method returns the query it was given, which is how a plain request keeps its present set of acts.

Dates need the most care. A caller who sends a closing date of 31 March means the whole of that day, but a plain "not later than" comparison against midnight would lose an act stored with a time of day. I cut both bounds to their date and compare with strictly less than the following midnight. Take dateFrom 2024-03-01 and dateTo 2024-03-31. Today these values have no effect and acts of any date come back. Under the new code an act dated 2024-03-31 14:30 is kept, because it is before 2024-04-01 00:00, while one dated exactly 2024-04-01 00:00 is left out.

Moving to the next day has one trap: adding a day to the last date that DateTime can hold throws. A client may send 9999-12-31 to mean "no end", so this value is not purely theoretical. There is nothing later to exclude, so I treat that day as setting no upper bound. An act without a document date, if the model allows one, cannot satisfy a comparison and falls out as soon as an effective bound is given. That seems right for a request about a period, and such acts still appear when no period is asked for.

A reversed period can never match anything. Returning an empty list would look like "this invoice has no acts", which is misleading, so I answer with BadRequest and a message that names the cause. The check compares dates only, so the same day at both ends is valid whatever the times are. When either end is missing the comparison is false and the request goes on. It runs before the invoice is read, since no lookup can rescue such a request. The existing remark that a missing invoice is the only case answered with 400 stops being true, so it has to be reworded.

For the number, a blank value counts as not supplied and surrounding spaces are trimmed, because such values are often pasted. With actNumber " 15 " the present action ignores the value and returns all matching acts. The new one searches for "15", so it keeps an act numbered "A-15", and also one numbered "7" whose ProducerNumber is "2015/3". I rely on both fields being strings, which they probably are, and whether letter case matters is left to the database collation.

The new parameters go after the cancellation token and default to null. That is not the usual place for a token, but C# does not allow optional parameters before a required one, and giving the token a default only to move it would change more of the signature than needed. A direct call with an id and a token keeps compiling, and requests bound by name are indifferent to the position. The web front end's own ActController works through an API service client, so it is probably unaffected until it chooses to send the new values.

Sorting is by DocDate descending and then by Id descending, so that acts sharing a date also have a fixed sequence. I place it before the projection, where it works on the entity itself. This is the one thing an existing caller can notice without sending anything new: the same acts, now in a defined order. The opening comment of the file describes the selection, so it should mention both the narrowing and the order.

Tests should pin down that a request with no criteria returns the same acts as before, newest first, with Id breaking ties. They should cover each bound alone, an act late on the closing day, one at the following midnight, and 9999-12-31 as the closing date. A reversed period has to give 400, while equal dates with reversed times must not. For the number, I would check a match on either field, a padded value, a blank value, and a number combined with a period, where both must hold.

@@ -2,8 +2,10 @@
  * Returns the acts whose source legal entity, recipient legal entity and contract all match those
  * of a given invoice. The invoice is read first with only those three identifiers projected, and
  * they become the filter for the acts query. That query also leaves out acts whose pipeline status
- * is in a fixed exclusion set. Both reads go through repositories with the request's cancellation
- * token and load only the fields the response uses.
+ * is in a fixed exclusion set, and the caller can narrow it further by a document date period and
+ * by a fragment of the act's own or producer's number. The acts come back newest first. Both reads
+ * go through repositories with the request's cancellation token and load only the fields the
+ * response uses.
  */
 using AutoMapper;
 using BackOffice.API.Core.Auth;
@@ -32,9 +34,23 @@
         /// Возвращает Акты, подходящие по реквизитам для переданного счёта
         /// </summary>
         /// <param name="invoiceId">Идентификатор счёта</param>
+        /// <param name="cancellationToken">Токен отмены запроса</param>
+        /// <param name="dateFrom">Первый день периода даты документа (необязательно)</param>
+        /// <param name="dateTo">Последний день периода даты документа, включительно (необязательно)</param>
+        /// <param name="actNumber">Фрагмент номера Акта или номера исполнителя (необязательно)</param>
         public async Task<IActionResult> GetSuitableActsForInvoice(int invoiceId,
-                                                                    CancellationToken cancellationToken)
+                                                                    CancellationToken cancellationToken,
+                                                                    DateTime? dateFrom = null,
+                                                                    DateTime? dateTo = null,
+                                                                    string actNumber = null)
         {
+            // A reversed period can match nothing, so it is refused before any read. The comparison
+            // is false when either end is missing.
+            if (dateFrom?.Date > dateTo?.Date)
+            {
+                return BadRequest("Начало периода не может быть позже его окончания.");
+            }
+
             // Projecting into a new Invoice loads just the three matching keys instead of the
             // whole entity; FirstOrDefaultAsync yields null when no invoice has this id.
             var invoice = await _invoiceRepository
@@ -48,8 +64,8 @@
                                 .FirstOrDefaultAsync(cancellationToken);
 
 
-            // A missing invoice is the only case answered with 400; an invoice that exists but
-            // lacks keys still gets 200.
+            // Besides a reversed period, a missing invoice is the only case answered with 400; an
+            // invoice that exists but lacks keys still gets 200.
             if (invoice == null)
             {
                 return BadRequest("Переданы некорректные данные.");
@@ -74,13 +90,20 @@
                                       267,
                                   };
 
-                // Each act is trimmed to its identifying fields, the client source's IsOur flag
-                // (null when no client source is set) and each item's TotalSum only.
-                acts = await _baseActRepository.Query()
+                // The three keys and the status exclusion define a suitable act; the caller's
+                // optional criteria are applied on top of them.
+                var suitableActs = _baseActRepository.Query()
                                 .Where(i => i.SourceLegalEntity.Id == invoice.SourceLegalEntityId
                                          && i.RecipientLegalEntity.Id == invoice.RecipientLegalEntityId
                                          && i.Contract.Id == invoice.ContractId
-                                         && !statuses.Contains(i.PipelineStatusId.Value))
+                                         && !statuses.Contains(i.PipelineStatusId.Value));
+
+                // Newest first, with Id fixing the order of acts that share a date. Each act is
+                // trimmed to its identifying fields, the client source's IsOur flag (null when no
+                // client source is set) and each item's TotalSum only.
+                acts = await NarrowSuitableActs(suitableActs, dateFrom, dateTo, actNumber)
+                                .OrderByDescending(i => i.DocDate)
+                                .ThenByDescending(i => i.Id)
                                 .Select(i => new BaseAct
                                 {
                                     Id = i.Id,
@@ -100,6 +123,38 @@
             return Ok<List<SimpleDto>>(acts, acts.Count);
         }
 
+        /// <summary>
+        /// Сужает выборку Актов по периоду даты документа и фрагменту номера; незаданные условия не применяются
+        /// </summary>
+        private static IQueryable<BaseAct> NarrowSuitableActs(IQueryable<BaseAct> acts,
+                                                              DateTime? dateFrom,
+                                                              DateTime? dateTo,
+                                                              string actNumber)
+        {
+            if (dateFrom.HasValue)
+            {
+                var periodStart = dateFrom.Value.Date;
+                acts = acts.Where(i => i.DocDate >= periodStart);
+            }
+
+            // The closing day counts in full, so the bound is the next midnight, exclusive. The
+            // last day DateTime can hold has no next one and therefore sets no bound.
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var periodEnd = dateTo.Value.Date.AddDays(1);
+                acts = acts.Where(i => i.DocDate < periodEnd);
+            }
+
+            if (!string.IsNullOrWhiteSpace(actNumber))
+            {
+                var numberPart = actNumber.Trim();
+                acts = acts.Where(i => i.Number.Contains(numberPart)
+                                    || i.ProducerNumber.Contains(numberPart));
+            }
+
+            return acts;
+        }
+
         public async Task<IActionResult> CheckForActsByText(int? ourLegalEntity,
                                                             ActType? type,
                                                             string text,
